Persistent cues started at a fixed map position have no way to take a priority or a schedule lookahead, so ambience-style sounds cannot be ranked or tuned for timing. Let callers optionally supply both, with existing calls behaving as they do now.

The PlayPersistentCue overload that takes an FPoint accepts only a name, a position, a pitch, a visibility adjustment and a maximum distance. It fills in Position, Entity, UsePosition and the emitter, then hands the instance to PlayEmitter. Nothing there assigns Priority or sets an event property before the start, so a caller with a positioned sound has no say in either. Touching the returned instance afterwards is a poor substitute: the event has already been started by then, and the method's own comment warns against holding the reference beyond one frame.

I extend this overload instead of adding another one, because the positioning and visibility work is the same either way. The two values have to go after maxDistance and be optional. AmbienceManager passes a position, 1f, VisibilityAdjustment.None and 0f, and an int parameter placed ahead of the distance would reject that 0f. This order probably differs from the entity-based overload, so a remark on the method explains it.

Priority belongs with the other instance fields, before the event is prepared. Lookahead has to wait until the event instance is known to be usable and must be applied before PlayEmitter starts it. Zero may be a deliberate choice, so only negative values mean "leave it alone", and the default is -1. With priority 8 and lookahead 0, a call that does not compile against the present signature stores 8 and writes 0 to SCHEDULE_LOOKAHEAD. The AmbienceManager call stores priority 0 and writes no property, then starts with the same volume, position and pitch arguments as today.

One point still has to be checked: whether pooled instances come back with Priority reset. If they do, writing 0 changes nothing for existing calls; if not, it clears a leftover value. A test should pin down that the five-argument call leaves the lookahead untouched, that 0 is written while -1 is not, and that the given priority reaches the returned instance.

@@ -504,7 +504,11 @@
         /// <summary>
         /// DO NOT STORE OR KEEP REFERENCE TO THIS INSTANCE BEYOND ONE FRAME
         /// </summary>
-        public AudioInstance PlayPersistentCue(string cueName, FPoint pos, float pitch, VisibilityAdjustment visAdjustment, float maxDistance = 0f)
+        /// <remarks>
+        /// priority and lookahead come after maxDistance so that calls written without them keep
+        /// their meaning. A negative lookahead leaves FMOD's own value in place.
+        /// </remarks>
+        public AudioInstance PlayPersistentCue(string cueName, FPoint pos, float pitch, VisibilityAdjustment visAdjustment, float maxDistance = 0f, int priority = 0, float lookahead = -1.0f)
         {
             if (visAdjustment == VisibilityAdjustment.Mute)
             {
@@ -528,6 +532,7 @@
             instance.Position = finalPos;
             instance.Entity = null;
             instance.UsePosition = true;
+            instance.Priority = priority;
             instance.Emitter = new FMODUnity.StudioEventEmitter();
             instance.Emitter.Event = cueName;
             instance.Emitter.PrepareEvent();
@@ -540,6 +545,12 @@
             if(visAdjustment == VisibilityAdjustment.Volume)
             {
                 AdjustVolumeForVisibility(instance.Emitter, new Point2(pos));
+            }
+            // Has to be set before the event starts. Zero is a valid lookahead, so only negative
+            // values are skipped.
+            if (lookahead >= 0.0f)
+            {
+                instance.Emitter.EventInstance.setProperty(FMOD.Studio.EVENT_PROPERTY.SCHEDULE_LOOKAHEAD, lookahead);
             }
             PlayEmitter(instance, 1f, pos, pitch);
             return instance;
